An endless looping animation loses its timing when the game is left open for a long time. Its elapsed seconds keep growing in a single float, so after some hours the frame steps are rounded: the loop runs at the wrong speed, then jerks, and at high frame rates it finally freezes. A loop should move as smoothly and at the same pace after days as in its first second, and the reported elapsed time should keep pace too. Ordinary playback, finite loops, skipping and animations with a zero cycle time should behave as they do today, apart from tiny rounding differences.

In loop mode the helper CalclateLoopTime adds Time.deltaTime to _time on every call, and CalclateLoopProgress folds that sum back into one cycle with Mathf.Repeat. The fold happens only in the value handed back; _time itself is never reduced. For a loop with a finite total this is harmless, because the comparison with _totalTime stops it. When _totalTime is zero that comparison is skipped on purpose, and the sum grows for as long as the animation plays.

The cause is the spacing of float values. A float has 24 significant bits, so the larger the stored value, the wider the gap to its neighbour. The frame time being added stays the same size, and once the gap is comparable to a frame, each addition is rounded by a noticeable fraction. The error is also systematic: with a steady frame time the rounding goes the same way frame after frame, so it changes the speed instead of averaging out.

Some values make this concrete. At 16384 seconds, a little over four and a half hours, neighbouring floats are 1/512 of a second apart. A frame of 0.0167 seconds then advances _time by 9/512, about 0.0176, so the loop runs roughly five percent fast. At 262144 seconds the gap is 0.03125 and the same frame moves the clock by that whole amount, nearly twice as much as it should.

With shorter frames the outcome is worse. Take a cycle of 0.5, an elapsed time of 131072 and a frame of 0.004 seconds. The gap there is 0.015625, and 0.004 is less than half of it, so the sum rounds back to 131072. Mathf.Repeat gives 0, the progress is 0, and every later frame of that length gives the same answer. The animation is still reported as running, yet it stands still. It takes about a day and a half to get there, but a loop on an idle screen has nothing else that ends it.

I want the position inside the cycle to live in a number that never grows. So I keep two values for loop mode: how many whole cycles have passed, as an int, and the seconds into the current cycle, as a float. Frame time goes into the second one, and whenever it reaches the cycle length the full cycles move over to the count. Its precision then depends only on the cycle length, not on how long the loop has been playing. In the frozen case above, the count is 262144 and the position goes from 0 to 0.004, so the progress becomes 0.008 and then 0.016 on the next frame.

Switching _time to double is the obvious smaller alternative, and it would push the trouble far beyond any real session. It still keeps the loop position inside a value that grows, though, and Mathf.Repeat works on floats, so the folding would need its own double arithmetic or would lose the gain at the last step. Wrapping _time itself is not an option either: the public time property and the return value of CalclateLoopTime both mean elapsed seconds, and the end check compares them with the total.

For that reason _time stays and keeps its meaning. In loop mode it is rebuilt each frame as the count times the cycle plus the position, instead of being summed. As a float it still becomes coarse at large values, so a subclass that works from the raw seconds would see steps after a very long run. Those steps no longer build on each other, however, so the value keeps pace with real frame time. Progress reads the position directly and has no such steps.

Ordinary input gives the same picture as before. With a cycle of 0.5 and 1.3 seconds elapsed, the present code takes Repeat as 0.3 and returns 0.6; the new state is two cycles and 0.3 seconds, which also gives 0.6. A long frame needs care, because it can cross several cycles at once. From a position of 0.4, a frame of 1.2 seconds makes 1.6, which is three cycles and 0.1 left over, so I count with a floor division and do not subtract just one cycle. The progress is 0.2, as it is today.

The end check does not change. It still compares elapsed seconds with _totalTime, so a total that is not a whole number of cycles works as well. With a total of 12 and a cycle of 0.5, the rebuilt time is at least 12 as soon as 24 cycles are counted. A finite loop could end one frame earlier or later than today where the old sum had collected rounding error, and I accept that. The skip check stays ahead of any time advance, so a pending skip still returns -1 without moving the clock.

A cycle of zero or less has nothing to wrap in, and dividing by it while counting would be wrong. There I keep the plain sum, and the progress keeps its present formula. For a zero cycle that formula yields NaN, which fails a check for zero or more, and I leave this result alone because it is a separate question from the lost precision. It does mean the raw sum can still grow in that case, which the comment on the field should say.

StartAnimation has to clear the two new values together with _time, or a second run would begin in the middle of a cycle. The controller calls StartAnimation on an animater, so the reset has a natural home there. The cycle length is read from animationParams on every frame, as the progress helper does now; I assume the parameters stay fixed during a run. An animater that switches between the loop and flat helpers halfway would lose the flat share of its time, which probably does not occur but is worth checking in the subclasses.

A test should pin down the long run first: start at a high cycle count with a short frame time and check that the progress still rises by the frame time divided by the cycle. Beyond that I would cover the 1.3 second case, the long frame across several cycles, a finite loop ending at its total, a restart beginning from zero, and a zero cycle giving what it gives today. The frame time comes from UnityEngine, so such a test probably has to drive the new advancing step with chosen values.

@@ -2,9 +2,11 @@
  * Base for time-driven animations on a character or a stage. A controller calls Setup, which
  * refuses the wrong target kind by checking characterAnimater, stores the parameters and derives
  * the total time. It then calls StartAnimation, then TickAnimation once per frame until it returns
- * false, then FinishAnimation. Each tick turns accumulated frame time into a progress value,
- * either cycling over animationParams.time or running once over the total time, and hands it to
- * the subclass through ReflectAnimation. A negative value from the time helpers is the shared end
+ * false, then FinishAnimation. Each tick turns frame time into a progress value, either cycling
+ * over animationParams.time or running once over the total time, and hands it to the subclass
+ * through ReflectAnimation. Loop mode counts whole cycles apart from the position inside the
+ * current one, so an endless animation stays as smooth after hours as it is at its start. A
+ * negative value from the time helpers is the shared end
  * signal, and ZoomAnimaterTool parses the x, y and scale entries a zoom needs.
  */
 using System.Globalization;
@@ -23,10 +25,21 @@
 		private string			_id;			/// 識別子。
 		private AnimationParams	_prms;			/// アニメーション・パラメータ。
 		/// <summary>
-		/// Grows by Time.deltaTime only inside the time helpers, and StartAnimation resets it to
-		/// zero.
+		/// Advances only inside the time helpers, and StartAnimation resets it to zero. Flat mode
+		/// sums up Time.deltaTime here, while loop mode rebuilds it from _cycleCount and
+		/// _cycleTime. Only a loop whose cycle has no length falls back to the plain sum.
 		/// </summary>
 		private float			_time;			/// 経過時間[秒]。
+		/// <summary>
+		/// Whole cycles passed in loop mode. Kept as an integer so that a long run costs no
+		/// precision.
+		/// </summary>
+		private int				_cycleCount;	/// 経過したループ回数。
+		/// <summary>
+		/// Seconds into the current cycle in loop mode. It is wrapped at animationParams.time, so
+		/// it stays small however long the animation plays.
+		/// </summary>
+		private float			_cycleTime;		/// 現在のループ内の経過時間[秒]。
 		/// <summary>
 		/// Set during Setup. Zero means endless in loop mode, but in flat mode it ends the
 		/// animation at the first tick.
@@ -57,7 +70,11 @@
 		/// <summary>アニメーション総時間[秒]を取得する。</summary>
 		public float totalTime { get { return _totalTime; }}
 
-		/// <summary>経過時間[秒]を取得する。</summary>
+		/// <summary>
+		/// 経過時間[秒]を取得する。
+		/// After a very long endless loop the value moves in coarse steps, as any large float does,
+		/// so the position inside a cycle should be taken from the loop progress instead.
+		/// </summary>
 		public float time { get { return _time; }}
 
 		/// <summary>
@@ -82,6 +99,9 @@
 		public virtual void StartAnimation()
 		{
 			_time = 0;
+			// Without these, a second run would begin in the middle of a cycle.
+			_cycleCount = 0;
+			_cycleTime = 0;
 		}
 
 		/// <summary>
@@ -128,7 +148,7 @@
 			if(Adventure.adventure.isSkipNeeded)
 				return -1;
 
-			_time += UnityEngine.Time.deltaTime;
+			AdvanceLoopTime(UnityEngine.Time.deltaTime);
 			// Without the zero check, an endless loop would end at its first tick.
 			if(_totalTime != 0 && _time >= _totalTime)
 				return -1;
@@ -144,8 +164,41 @@
 				return time;
 
 			float	cycle = animationParams.time;
-			// Example: a cycle of 0.5 and a time of 1.3 give Repeat 0.3, so progress 0.6.
-			return Mathf.Repeat(time, cycle) / cycle;
+			// A cycle without a length has no tracked position, so it is taken from the time.
+			if(cycle <= 0)
+				return Mathf.Repeat(time, cycle) / cycle;
+
+			// Example: a cycle of 0.5 and a time of 1.3 give two whole cycles and a position of
+			// 0.3, so progress 0.6.
+			return _cycleTime / cycle;
+		}
+
+		/// <summary>
+		/// ループの経過時間を進める。
+		/// The frame time is added to the small position inside the cycle, never to the growing
+		/// elapsed time, because a large float would round a short frame up, down or away.
+		/// </summary>
+		private void	AdvanceLoopTime(float deltaTime)
+		{
+			float	cycle = animationParams.time;
+			// There is nothing to wrap in, so the elapsed time is simply summed up.
+			if(cycle <= 0)
+			{
+				_time += deltaTime;
+				return;
+			}
+
+			_cycleTime += deltaTime;
+			if(_cycleTime >= cycle)
+			{
+				// One long frame can cross several cycles. Example: a cycle of 0.5 and a position
+				// of 1.6 give three more cycles and a new position of 0.1.
+				_cycleCount += Mathf.FloorToInt(_cycleTime / cycle);
+				_cycleTime = Mathf.Repeat(_cycleTime, cycle);
+			}
+
+			// Rebuilt each time, so rounding in one frame is not carried into the next.
+			_time = _cycleCount * cycle + _cycleTime;
 		}
 
 		/// <summary>経過時間を算出する。</summary>
